When a player locks or unlocks a piece of equipment, the shared lock state only changes once the server has answered without an error. Until then, any screen reading it still gets the old value, so the lock icon lags behind the tap.

Please let a caller opt in, per request, to having the new lock state readable as soon as the request is prepared. If that request then fails, the shared state must return to what it was, including having no entry at all. Requests that do not opt in must behave exactly as today.

The shared lock dictionary has one writer on the request path today: OnLoad, and only when error is null. It stores lock_flag under user_equip_id there and nowhere earlier. The place that builds the request parameters puts both values into the outgoing dictionary and leaves the shared state alone. Between those two moments the client already knows what the player asked for, yet anyone reading the dictionary gets the old answer.

That is a safe default, and I want to keep it, because an entry currently means that a request came back without an error. For a lock toggle the wait is awkward, though. The player taps, the icon stays as it was for the whole round trip, and a second tap is tempting. A screen can work around this by holding its own temporary state, but then each screen needs its own undo as well, and other screens reading the shared dictionary still disagree with it.

So I add a public bool on the request, false by default, which asks for the value to be reflected before the response. It sits beside lock_flag because the caller fills it in the same way. A per-request field suits this better than a static switch: one screen may want the quick response while another prefers to show only confirmed state, and a static would force the choice on both.

The early write belongs where the parameters are built, since that is where this class commits to the id and flag being sent. I expect the base class to ask for the parameters when it sends, but that still has to be checked, and it might ask more than once if it retries. For that reason the reflecting step first undoes any reflection this instance still has pending and only then notes the earlier value. Without that, a second call would record the flag it had just written as the earlier one, and a later failure would restore the wrong thing.

Undoing needs a copy of the id and flag, because the public fields can be reassigned while the request is in flight. It also needs to know whether an entry existed before, not just what its value was. Absence is meaningful here: the lookup for an id asks whether the key is present. Writing back some default number for an item that had no entry would turn "nothing known" into a claimed lock state, so in that case the key is removed.

Take item 42 with a stored 0 and a request to set 1. At present a read gives 0 until OnLoad runs without an error, then 1, and a failure leaves it at 0. With the option on, a read gives 1 as soon as the parameters are built. Success stores 1 again and ends the pending state, while failure puts 0 back. For item 7 with no entry and the same request, the option makes 1 readable early and a failure removes the key again. With the option off, both items go through the present sequence unchanged.

Failure can arrive by two routes. OnError is one, and OnLoad with error set is the other, since OnLoad already tests for it. I undo in both, because I cannot rule out either happening alone or one following the other. The undo clears its pending mark first, so a second call does nothing. It also runs before the onError and onFinish callbacks, so a screen that redraws from a callback reads the restored state and not the value that was just refused.

Overlapping requests need some care because the dictionary is shared by every instance. If another request has since stored a different flag for the same id, putting my older value back would wipe out newer information. The undo therefore compares the stored flag with the one this instance wrote and leaves it alone when they differ. This is not a full ordering scheme: if two early writes for one item are both refused, the later one can restore the earlier one's unconfirmed flag. Solving that would take a per-item queue, which is too much for an option, so a screen using it should hold back a second toggle of the same item until the first finishes.

Two comments stop being true. The one in the lookup says the cache holds only ids changed by a successful request, and the one in OnLoad says only an error-free request writes to it. Both need new wording, because a reader relying on them would treat an early value as confirmed. The request parameters themselves keep the same keys and values, so the server sees nothing new.

Tests should pin the default first: with the option off, building the parameters leaves the dictionary untouched. With it on, they should cover success, failure with an earlier entry, failure without one, and building the parameters twice before a failure. One more should let a second instance store a different flag before the first fails, and check that the newer flag survives. A callback that reads the dictionary on failure would confirm the order.

@@ -22,6 +22,22 @@
 	/// </summary>
 	public int lock_flag;
 
+	/// <summary>
+	/// trueなら応答を待たずにロック情報へ反映し、失敗時は元に戻す
+	/// </summary>
+	public bool reflectBeforeResponse = false;
+
+	/// <summary>
+	/// 応答待ちの先行反映があるか
+	/// </summary>
+	private bool isReflected = false;
+
+	// The id and flag written ahead of the response, and what the cache held before.
+	private int reflectedId;
+	private int reflectedFlag;
+	private bool hadPreviousFlag;
+	private int previousFlag;
+
 
 	/// <summary>
 	/// 装備品情報リスト
@@ -35,7 +51,8 @@
 	/// <param name="id">ユーザー装備品データID</param>
 	static public bool IsHaveLockEquipmentData(int id)
 	{
-		// The cache holds only ids changed by a successful request from this class.
+		// The cache holds ids changed by a successful request from this class,
+		// and ids of pending requests that set reflectBeforeResponse.
 		return DictionaryLockEquipment != null && DictionaryLockEquipment.ContainsKey(id);
 	}
 
@@ -70,7 +87,45 @@
 		Dictionary<string, object> param = new Dictionary<string, object>();
 		param.Add("user_equip_id" , this.user_equip_id);
 		param.Add("lock_flag" , this.lock_flag);
+		reflectLockFlag();
 		return param;
+	}
+
+	/// <summary>
+	/// 応答を待たずにロック情報へ反映する
+	/// </summary>
+	private void reflectLockFlag()
+	{
+		// Undo a pending reflection first, so its value is never kept as the previous one.
+		revertLockFlag();
+		if (!this.reflectBeforeResponse)
+			return;
+
+		this.reflectedId = this.user_equip_id;
+		this.reflectedFlag = this.lock_flag;
+		this.hadPreviousFlag = DictionaryLockEquipment.TryGetValue(this.reflectedId, out this.previousFlag);
+		DictionaryLockEquipment[this.reflectedId] = this.reflectedFlag;
+		this.isReflected = true;
+	}
+
+	/// <summary>
+	/// 先行反映したロック情報を元に戻す
+	/// </summary>
+	private void revertLockFlag()
+	{
+		if (!this.isReflected)
+			return;
+		this.isReflected = false;
+
+		// Leave the entry alone when another request has changed it since.
+		int current;
+		if (!DictionaryLockEquipment.TryGetValue(this.reflectedId, out current) || current != this.reflectedFlag)
+			return;
+
+		if (this.hadPreviousFlag)
+			DictionaryLockEquipment[this.reflectedId] = this.previousFlag;
+		else
+			DictionaryLockEquipment.Remove(this.reflectedId);
 	}
 
 	/// <summary>
@@ -86,6 +141,8 @@
 	/// </summary>
 	public override void OnError(object message)
 	{
+		// Revert before the callback, so that it reads the restored state.
+		revertLockFlag();
 		if (onError != null)
 			onError();
 
@@ -99,8 +156,13 @@
 	{
 		if(error == null)
 		{
-			// Only a request without an error writes to the static cache that all instances share.
+			// Only a request without an error confirms its value in the static cache that all instances share.
 			DictionaryLockEquipment[this.user_equip_id] = this.lock_flag;
+			this.isReflected = false;
+		}
+		else
+		{
+			revertLockFlag();
 		}
 
 		if (onFinish != null)
